Both array scanners repeat the same brace-tracking walk: start at a line, count '{' and '}', switch into the body at the first '{', and stop once the braces balance. The copies differ only in what they check on each line. They already disagree in small ways, such as which one lets the caller replace the first line. Any future fix to the walk has to be made twice. The walk should live in one place, and both scanners should keep their present results exactly. That includes the rule that a line holding the first '{' still counts as outside the body.

The file has two public scanners that walk source lines forward from a start index. They are MethodContainsArrayAllocation and IsUsedAsArray. Each keeps its own `depth` counter and `inBody` flag. For every line it adds the count of '{' and subtracts the count of '}'. The first line that holds a '{' sets `inBody`. Once `inBody` is set and `depth` drops to zero or below, the scan ends. The only real difference is the per-line check. One looks for the word `new` followed later on the line by '['. The other measures index brackets after a name through GetIndexingLevel.

The duplication does harm beyond taking space, because the walk has some subtle ordering. In both methods the per-line check runs before `depth` and `inBody` are updated for that line. So the check sees `inBody` as it stood before the line. A `new int[3]` on the same line as the opening brace is therefore missed, and the existing comment records this. IsUsedAsArray also has a substitution rule: when its `line` argument is non-empty, that text replaces `lines[lineIndex]`. MethodContainsArrayAllocation has no such rule. These details are easy to get out of step when two loops carry them. A change to how braces are counted, such as ignoring braces inside string literals, would have to be made in both loops.

My plan is one private iterator that performs the walk and yields each line together with the `inBody` state that held before the line was counted. The yield comes before the depth update. The consumer handles the line first, and the walker then counts its braces when it resumes. That matches the order both loops use today. The substitution rule moves into the walker as a `replacement` parameter. IsUsedAsArray passes its `line` argument, and MethodContainsArrayAllocation passes "". With "", the expression `index == lineIndex && replacement.Length > 0` is false, so it reads `lines[index]` exactly as now.

I considered a walker that takes a delegate for the per-line check. MethodContainsArrayAllocation returns true early, while IsUsedAsArray folds a maximum into an `out` parameter. An `out` parameter cannot be captured in a lambda, so IsUsedAsArray would need a local and a copy back. The early return would need a boolean result from the callback. An iterator avoids both problems. The early `return true` inside a `foreach` simply abandons the enumeration, and the iterator is disposed. The `out arrayLevel` is updated in the caller's own loop body, where it is allowed. The walker itself has no `ref` or `out` parameters, so it is a legal iterator.

For the yielded pair I plan a small private struct, BodyLine, with get-only `Text` and `InBody` properties. KeyValuePair from System.Collections.Generic would avoid the new type, but `Key` and `Value` say nothing about meaning at the call sites. Value tuples would depend on a language version I would rather not assume. The file already uses expression-bodied members, so constructor-initialised get-only auto-properties fit the style. The struct goes at the top of the class, and the walker goes just before GetIndexingLevel.

The stopping rule must come across unchanged. After `depth` is updated, `inBody` is set if the line has a '{'. Then `inBody && depth <= 0` ends the walk, which in the walker is `yield break`. When `lines` runs out first, the `for` loop ends and the enumeration finishes. That matches both old loops: one falls through to `return false` and the other breaks to `return arrayLevel > 0`. MethodContainsArrayAllocation still ends in `return false` after the `foreach`, and it returns true only from inside the loop.

As a check, take the lines "int* make(int n)", "{", "int* a = new int[n];", "}" from index 0. On the header line, `inBody` is false before the line, so no match is possible, and `depth` stays 0. On "{", `inBody` is still false when the line is checked. `depth` then becomes 1 and `inBody` becomes true. On the allocation line, the yielded `InBody` is true, `new` is found and a '[' follows it, so the result is true. Both the present loop and the new `foreach` give true at the same line. A one-line method such as "int* make() { return new int[3]; }" gives false in both. The line is yielded with `InBody` false, so the allocation is not seen. The walker then counts one '{' and one '}', leaves `depth` at 0, sets `inBody`, and stops.

For IsUsedAsArray, take name "result", lines "void f(int* result)", "{", "result[0] = 1;", "}", `countDeclaration` false and `line` "". The header is yielded with `InBody` false, so it is skipped. "{" is also yielded with `InBody` false and skipped. The walker then enters the body at depth 1. "result[0] = 1;" gives level 1. The closing brace contributes level 0 and then ends the walk. The result is true with `arrayLevel` 1, both before and after. With `countDeclaration` true, the header line is also measured. The declaration "int* result" has no brackets after the name, so the level is still 1.

Some edge cases need care. If `lineIndex` is at or beyond `lines.Count`, the loop never runs, so neither `replacement` nor any line is read. Today's code behaves the same, because its loop also never runs. IsUsedAsArray still returns false before walking when `name` is empty, and it still sets `arrayLevel` to 0 first. The list is read by index, not through its own enumerator, so lazy iteration does not change how edits to `lines` behave. The scanners do not modify it anyway. In MethodContainsArrayAllocation I keep computing `newIndex` on every line and keep the same combined condition. That way nothing depends on whether StringUtility.IndexOfWord is cheap or free of side effects.

The comments need moving rather than rewriting. The note about the check running before `inBody` is set now describes the `InBody` value the walker yields. The note about stopping only after the first '{', and the note on the replacement text, belong on the walker, which now carries both behaviours. The file header should say that the two scanners share one walk instead of each tracking depth.

Existing tests already cover one positive case for MethodContainsArrayAllocation and one for IsUsedAsArray with an empty replacement line. I would add cases that pin down the shared walk. One is an allocation on the same line as the opening brace, which should return false. Another is an allocation after the first body has closed, which should also return false because the walk stops. A third is a header spread over several lines before the brace. For IsUsedAsArray, one test should pass a non-empty `line` that differs from `lines[lineIndex]` and check that only the replacement is measured. Another should compare `countDeclaration` true and false on a header that already holds "name[" brackets. The public signatures stay the same, so all three scanner call sites in the signature conversion keep compiling and keep getting the same answers.

@@ -1,6 +1,6 @@
 /*
- * Scans source lines for array use. Both scanners walk forward from a start line and track brace
- * depth, stopping once the first body's braces balance. MethodContainsArrayAllocation looks for
+ * Scans source lines for array use. Both scanners share one walk that goes forward from a start
+ * line and tracks brace depth, stopping once the first body's braces balance. MethodContainsArrayAllocation looks for
  * 'new' followed later by '['. IsUsedAsArray measures how many index brackets follow a name.
  * DecomposePotentialArrayVariableName turns C-style trailing brackets into Java '[]' form.
  */
@@ -8,32 +8,32 @@
 
 internal static class ArrayAnalysis
 {
+	private struct BodyLine
+	{
+		public BodyLine(string text, bool inBody)
+		{
+			Text = text;
+			InBody = inBody;
+		}
+
+		public string Text { get; }
+
+		// True when the body had already started before this line was counted.
+		public bool InBody { get; }
+	}
+
 	public static string GetArrayBrackets(int count) => StringUtility.Repeat(count, "[]");
 
 	public static bool MethodContainsArrayAllocation(List<string> lines, int lineIndex)
 	{
-		int depth = 0;
-		bool inBody = false;
-		for (int index = lineIndex; index < lines.Count; index++)
+		foreach (BodyLine bodyLine in WalkFirstBody(lines, lineIndex, ""))
 		{
-			string line = lines[index];
-			int newIndex = StringUtility.IndexOfWord(line, "new", 0, true);
-			// This check runs before inBody is set, so a 'new ... [' on the line holding the first
+			int newIndex = StringUtility.IndexOfWord(bodyLine.Text, "new", 0, true);
+			// InBody is the state before this line, so a 'new ... [' on the line holding the first
 			// '{' is not seen.
-			if (inBody && newIndex > -1 && line.IndexOf('[', newIndex) > -1)
+			if (bodyLine.InBody && newIndex > -1 && bodyLine.Text.IndexOf('[', newIndex) > -1)
 			{
 				return true;
-			}
-			depth += StringUtility.CountChar(line, '{') - StringUtility.CountChar(line, '}');
-			if (line.IndexOf('{') > -1)
-			{
-				inBody = true;
-			}
-			// Stopping waits for the first '{', so any number of header lines may come before the
-			// body.
-			if (inBody && depth <= 0)
-			{
-				return false;
 			}
 		}
 		return false;
@@ -46,18 +46,30 @@
 		{
 			return false;
 		}
+		foreach (BodyLine bodyLine in WalkFirstBody(lines, lineIndex, line))
+		{
+			// Before the body starts, lines count toward the level only when countDeclaration is
+			// set.
+			if (bodyLine.InBody || countDeclaration)
+			{
+				arrayLevel = System.Math.Max(arrayLevel, GetIndexingLevel(bodyLine.Text, name));
+			}
+		}
+		return arrayLevel > 0;
+	}
+
+	// Walks forward from lineIndex and yields each line with the body state from before that line
+	// was counted. Stopping waits for the first '{', so any number of header lines may come before
+	// the body; the walk ends once the first body's braces balance. When non-empty, replacement
+	// stands in for the stored line at lineIndex.
+	private static IEnumerable<BodyLine> WalkFirstBody(List<string> lines, int lineIndex, string replacement)
+	{
 		int depth = 0;
 		bool inBody = false;
 		for (int index = lineIndex; index < lines.Count; index++)
 		{
-			// When non-empty, the caller's edited text replaces the stored line at lineIndex.
-			string current = index == lineIndex && line.Length > 0 ? line : lines[index];
-			// Before the body starts, lines count toward the level only when countDeclaration is
-			// set.
-			if (inBody || countDeclaration)
-			{
-				arrayLevel = System.Math.Max(arrayLevel, GetIndexingLevel(current, name));
-			}
+			string current = index == lineIndex && replacement.Length > 0 ? replacement : lines[index];
+			yield return new BodyLine(current, inBody);
 			depth += StringUtility.CountChar(current, '{') - StringUtility.CountChar(current, '}');
 			if (current.IndexOf('{') > -1)
 			{
@@ -65,10 +77,9 @@
 			}
 			if (inBody && depth <= 0)
 			{
-				break;
+				yield break;
 			}
 		}
-		return arrayLevel > 0;
 	}
 
 	private static int GetIndexingLevel(string line, string name)
